The display sphere's facing goes wrong whenever its target offers no usable horizontal spin axis. While it moves without spin and the heading direction is negative, the facing axis reverses on every update, so the sphere keeps turning back and forth. When the spin is purely vertical, the axis collapses to zero and is lost. In both cases the sphere should hold and keep facing its last good axis.

UpdateGiro uses lookVelocity both as its result and as its working value. It overwrites the field with angularVelocity only when that is non-zero, or with the cross product of the heading and down when the relative speed is under the threshold. It then flattens the field and multiplies it by headingDirection whether or not a new axis was taken. With no fresh axis, the value being multiplied is last call's result, which has already had the direction applied.

Take a headingDirection of -1, a relative speed of 1 and a stored lookVelocity of (0, 0, 2). With angularVelocity at zero, the present lines give (0, 0, -2) on the first call, (0, 0, 2) on the second, and so on, so the rotation target swings by 180 degrees each time. Under the new lines the candidate axis is zero, so the field stays at (0, 0, 2) on every call. A spin of (0, 3, 0) at the same speed shows the other failure: it passes the non-zero check, then flattening leaves (0, 0, 0) and the last facing is gone. The new lines keep (0, 0, 2) there as well.

I want the candidate built in a local and the field replaced only once the candidate has been flattened, flipped and found non-zero. Merely moving the multiplication under the angularVelocity check would cure the flipping, but a vertical spin would still wipe the field. Taking the absolute value of headingDirection would discard a sign that fresh axes need. A small private method keeps the choice in one place and leaves UpdateGiro with a single assignment. The slow case still takes precedence over spin, with the same threshold, so any usable fresh axis gives the same lookVelocity as today.

Some consequences are worth stating. With a purely vertical spin, the turning block is skipped today because lookVelocity is zero; from now on the sphere goes on blending towards the held axis, as it already does when there is no spin and the direction is 1. A vertical heading at rest also yields a zero cross product, and a headingDirection of zero yields a zero axis, so both now hold the last facing too. The held axis keeps the sign it was stored with, even if headingDirection changes before a new axis arrives. Since lookVelocity is public and could start with a vertical part, I keep flattening the field after the assignment, and I keep the zero check for a starting value that has no horizontal part. The summary comment says the field is always flipped, which stops being true, so it needs rewording.

A test should call UpdateGiro twice with zero spin, a speed above the threshold and a direction of -1, and expect lookVelocity to be unchanged both times. A second should apply a vertical spin after a horizontal one and expect the earlier axis to survive. A third should pin the fresh cases: a horizontal spin flipped exactly once, and the heading-based axis winning below the threshold.

@@ -45,9 +45,25 @@
 		}
 
 		/// <summary>
-		/// lookVelocity takes the spin axis when there is one. When the relative speed is below
-		/// 0.001 it takes cross(heading, down), and it is always flattened and flipped by
-		/// headingDirection. The blend factor is the squared relative speed, clamped to [floor,
+		/// Picks the axis to face: the spin axis, or cross(heading, down) when the relative speed
+		/// is below 0.001. A fresh axis is flattened and flipped by headingDirection once. When
+		/// nothing horizontal is left, the current lookVelocity is returned without another flip.
+		/// </summary>
+		private Vector3 FindLookAxis()
+		{
+			var axis = fenlanoTarget.angularVelocity;
+			if (fenlanoTarget.relativeVelocityMagnitude < 9.99999974737875E-4)
+				axis = Vector3.Cross(fenlanoTarget.heading, Vector3.down);
+			axis.y = 0f;
+			axis = axis * fenlanoTarget.headingDirection;
+			if (axis == Vector3.zero)
+				return lookVelocity;
+			return axis;
+		}
+
+		/// <summary>
+		/// lookVelocity takes the axis from FindLookAxis, so it holds the last usable axis while
+		/// the target offers none. The blend factor is the squared relative speed, clamped to [floor,
 		/// 0.25]. The floor is 0.25 only when the heading is within 1° of horizontal, because num1
 		/// is the heading's elevation in degrees. The horizontal angular-speed magnitude is then
 		/// applied as degrees about rotationParent's local forward on every call.
@@ -57,15 +73,10 @@
 			if (fenlanoTarget)
 			{
 				var relativeVelocity = fenlanoTarget.relativeVelocity;
-				var relativeVelocityMagnitude = fenlanoTarget.relativeVelocityMagnitude;
 				var angularVelocity = fenlanoTarget.angularVelocity;
 				var num1 = 90f - Vector3.Angle(Vector3.up, fenlanoTarget.heading);
-				if (angularVelocity != Vector3.zero)
-					lookVelocity = angularVelocity;
-				if (relativeVelocityMagnitude < 9.99999974737875E-4)
-					lookVelocity = Vector3.Cross(fenlanoTarget.heading, Vector3.down);
+				lookVelocity = FindLookAxis();
 				lookVelocity.y = 0f;
-				lookVelocity = lookVelocity * fenlanoTarget.headingDirection;
 				if (lookVelocity != Vector3.zero)
 				{
 					var num3 = relativeVelocity.sqrMagnitude * 1f;
